IHeroBehavior is one flat contract that mixes where a hero stands and faces with casting, hit feedback and fight tips. Code that only needs to move a hero, or only to put up and take down tips, has to accept the whole thing and can call anything on it, and a stub for it must fill in every member. We want movement and fight tips to be usable on their own, each as a small contract. The full contract must still offer everything it does now, and existing callers and the existing HeroBehavior implementation must compile and behave unchanged.

IHeroBehavior is declared with no base interfaces, so every member belongs to the one type. Positioning is scattered through it: InitBehaviorPosition, RetreatBehavior and FaceTarget come right after Controller, StartMove and StopMove sit between StartCast and CastFinished, FaceRight, FaceLeft and UpdatePosition sit between UseSpBehavior and PauseBehavior, and SetScaleWithPosition stands further down beside PlayAudioClip. ShowFightTip is also parted from CreateFightTip by HitMiss and HitSuccess.

The cost is in what a consumer must ask for. A helper that only turns a hero around has to take an IHeroBehavior, and with it gets StartCast, UseSkill and PauseBehavior. Its signature says nothing about what it really touches, and a test double for it has to supply casting and audio members that the helper never calls. The same holds for code that only creates a tip and later hands it back.

The two groups I want to pull out are the ones this contract itself marks most clearly. The opening comment lists movement as its own concern, and it gives tips a sentence of their own because CreateFightTip, CreateBuffTip and CreateDebuffTip return handles that DestroyFightTip takes back. Tips are thus a small life cycle that makes sense alone. Movement is a set of calls about place, facing and scale, and none of them needs a skill or an effect block.

I considered adding new members to IHeroBehavior that return a movement view or a tip view. That would break HeroBehavior at once, since it implements the interface and would lack them. Default bodies in the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Base interfaces need neither. IHeroBehavior can inherit IHeroMotionBehavior and IHeroTipBehavior, and a class that lists only IHeroBehavior then implements all three.

For HeroBehavior this works because C# matches a public method to an interface member by name and signature, wherever in the inheritance chain the member is declared. The class has public FaceTarget, InitBehaviorPosition, CreateFightTip and DestroyFightTip methods, so they satisfy the new bases as they satisfy the flat interface today. What would break is an explicit implementation written as IHeroBehavior.FaceLeft, because the member would no longer be declared there. HeroBehavior probably has none, given its public methods, but a quick search for that form is worth doing.

Callers through the full type are equally safe. HeroController calls Behavior.FaceLeft() and Behavior.FaceRight(), and member lookup on an interface includes its bases, so both still resolve to the same parameterless methods. Behavior.HitMiss() and Behavior.HitSuccess() do not even change their declaring type. The two new bases share no member name, so no call through IHeroBehavior can become ambiguous.

FaceTarget needs a little thought, because its parameter is an IHeroBehavior. It would be tempting to accept only the movement contract there, as facing someone probably needs no more than a position. But HeroBehavior declares FaceTarget(IHeroBehavior behavior), and a different parameter type in the interface would leave that member unimplemented. So the signature stays as it is. The movement interface then mentions the type that inherits from it, which is legal: only a cycle in the base list is an error, not a reference in a parameter.

Some members are borderline. KnockBackBehavior displaces a hero too, but the opening comment lists knockbacks apart from movement, and it takes a KnockBackBlock, which belongs to the skill side. I leave it on the full interface, so that the movement contract holds only ordinary placement and facing. PauseBehavior and ResumeBehavior stay as well, since they probably halt more than movement. HitMiss and HitSuccess return no tip handle and have no tip in their names, so they remain beside PlayAudioClip.

For the layout, the movement contract goes ahead of IHeroBehavior and the tip contract follows it. The tip members from CreateFightTip on can then stay where they are, with ShowFightTip leading them, and the optional arguments isOnTop and isPositive keep their false defaults on the very same declaration. The opening comment still holds, but it should say that the contract now has three parts, so I add that there, and each interface gets a short summary in the style already used for members.

Take a variable hero of type IHeroBehavior. Today hero.CreateFightTip(path) passes false for both flags, and afterwards it does exactly the same through the inherited member. Now take a method that wants only to turn a hero. Today its parameter must be IHeroBehavior, and a stray StartCast(skill) inside it compiles. With an IHeroMotionBehavior parameter, the same hero can be passed without a cast, FaceLeft() compiles, and StartCast(skill) is a compile error.

One observable difference remains, and it lies in reflection. typeof(IHeroBehavior).GetMethod("FaceLeft") finds the method today, but for an interface type reflection does not return members of inherited interfaces, so afterwards it gives null. I doubt that anything in a fight loop looks methods up that way, but it still has to be checked. Assemblies built against the flat interface also have to be rebuilt together with it, which an ordinary project build does anyway.

Most of the proof is that the program compiles with HeroBehavior and HeroController untouched. Beyond that, a test can use a recording stub that lists only IHeroBehavior, assign it to each of the two narrow types, call FaceRight through one and CreateFightTip with just a path through the other, and check that the stub records those calls with both flags false. A second stub that implements only the tip contract would pin down the real gain, namely that tip code can be exercised without any movement or casting members.

@@ -3,10 +3,42 @@
  * calls it for movement, casting, damage and heal numbers, effects, knockbacks, audio, tips, and
  * pausing or resuming. CreateFightTip, CreateBuffTip and CreateDebuffTip return IFightTip handles,
  * and DestroyFightTip takes such a handle back.
+ *
+ * The contract has three parts: IHeroMotionBehavior places and turns the hero, IHeroTipBehavior
+ * handles the fight tips, and IHeroBehavior is both of them plus everything else.
  */
 namespace NordeRen.Scripts.FightHandler
 {
-	public interface IHeroBehavior
+	/// <summary>
+	/// The part of a hero behavior that places, moves, turns and scales the hero. Ask for this
+	/// type where nothing else of the hero is touched.
+	/// </summary>
+	public interface IHeroMotionBehavior
+	{
+		void InitBehaviorPosition(float x, float y, float z);
+
+		void UpdatePosition();
+
+		void SetScaleWithPosition(int positionIndex);
+
+		void StartMove();
+
+		void StopMove();
+
+		void RetreatBehavior();
+
+		void FaceTarget(IHeroBehavior behavior);
+
+		void FaceRight();
+
+		void FaceLeft();
+	}
+
+	/// <summary>
+	/// The full visual side of one hero. Movement and fight tips are inherited; casting, hit
+	/// feedback, effects, knockbacks, audio and pausing are declared here.
+	/// </summary>
+	public interface IHeroBehavior : IHeroMotionBehavior, IHeroTipBehavior
 	{
 		HeroController Controller
 		{
@@ -14,17 +46,7 @@
 			set;
 		}
 
-		void InitBehaviorPosition(float x, float y, float z);
-
-		void RetreatBehavior();
-
-		void FaceTarget(IHeroBehavior behavior);
-
 		void StartCast(SkillData skill);
-
-		void StartMove();
-
-		void StopMove();
 
 		void CastFinished();
 
@@ -48,12 +70,6 @@
 		void InterruptBehavior();
 
 		void UseSpBehavior(SkillDef skill);
-
-		void FaceRight();
-
-		void FaceLeft();
-
-		void UpdatePosition();
 
 		void PauseBehavior();
 
@@ -79,15 +95,20 @@
 
 		void ShowPowerIncreaseNum(int num);
 
-		void SetScaleWithPosition(int positionIndex);
-
 		void PlayAudioClip(string audio);
-
-		void ShowFightTip(FightTipType tipType);
 
 		void HitMiss();
 
 		void HitSuccess();
+	}
+
+	/// <summary>
+	/// The part of a hero behavior that shows fight tips. The Create methods return a handle,
+	/// and DestroyFightTip takes it back. Ask for this type where only tips are needed.
+	/// </summary>
+	public interface IHeroTipBehavior
+	{
+		void ShowFightTip(FightTipType tipType);
 
 		IFightTip CreateFightTip(string path, bool isOnTop = false, bool isPositive = false);
 
